The reward list in LegendRewardBox only comes out right when each item is filled exactly once. If an item is filled a second time, a further card button lands on top of the one already there. If Show is called again with a different list while items of the earlier call are still waiting to be filled, the late ones put cards from the old list into the new items. Each item should hold one card button and the name of the card from the most recent Show. A box shown once, with each item filled once, must look and behave as it does now.

The fill callback that Show hands to backpackinit does two kinds of work. It adds a CardButton under collects[0], which accumulates, and it writes the card name into collects[1], which overwrites. Only the second is safe to repeat. Nothing looks at what collects[0] already holds, so every extra call for the same index leaves one more button behind, each with its own UIDragScrollView.

The second weakness is where the callback gets its data. The card comes from ShowCardList, the local captured by that particular Show, while the item comes from the field ScrollPanelViewItem, which belongs to whichever Show ran last. That field is assigned from the return value of backpackinit, so the callback has to run after that call returns in order to find its items. There is therefore a window in which a callback from an earlier Show can meet the items of a later one.

Take a list whose first card is named A, and let index 0 be filled twice. Today collects[0] gains two buttons for A while the label simply reads A, so the name looks right and the stacking is easy to miss. Now take a first Show with A and B and a second with C and D. If the first callback arrives late for index 1, it puts B's button and name into the second list's item. When the second callback follows, the label becomes D but both buttons remain. In the opposite order the label ends up as B, which is plainly the wrong card.

For repeated fills I want to replace the button. Keeping the old one and calling ShowCardButton on it again would save an instantiation, but it relies on CardButton coping with a second card, and that would still have to be checked. A fresh button goes through the same steps as today. I remember the button per holder object, not per index, so the bookkeeping stays right even if the panel hands the same item objects back on a later Show. It also means only buttons this class has added are ever removed, and anything the item prefab itself carries under collects[0] is left alone.

For late callbacks, I keep the list of the latest Show in a field and let each callback compare its captured list with it. A callback from a superseded list does nothing. Reading only the field without comparing would be shorter, but an old callback with a higher index could then run past the end of a shorter new list. If the same list instance is passed twice, both callbacks count as current, which is harmless: they agree on the card, and a second fill now replaces the first.

Destroy takes effect only at the end of the frame, so an item refilled within one frame would still draw the old button beside the new one for a moment. Deactivating the old button first avoids that. With this in place the A case ends with one active button and the label A, and the C and D case ends with D's button and name in the second item whichever callback comes first.

The usual path keeps its steps and their order: load the CardButton prefab, add it to the holder, attach UIDragScrollView, show the card, write the name. BattleRoundPage adds a new box from the prefab before it calls Show, so there the change should not be noticeable; the gain is for a box that is shown again or a panel that reports an index more than once. Whether backpackinit clears the items of an earlier call is the panel's affair and still worth checking, since this change only governs what goes into the items.

A test should fill one index twice and, after a frame, find a single CardButton under collects[0] with the right name in collects[1]. A second should call Show with two different lists back to back, let the pending fills run, and check that every item of the second list has exactly one button and its own card's name. A plain single Show should be pinned as well, with one button per card. The comment at the top describes what Show does with its items, so it needs to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Lists a level's reward cards in a scroll panel and offers the buy button only once the level is
- * cleared. Show fills the labels, builds one item per card and keeps the level ID;
+ * cleared. Show fills the labels, builds one item per card and keeps the level ID. Only the latest
+ * Show fills items, and an item that is filled again has its card button replaced.
  * OnEnterButtonClick passes that ID to OnClickBuyButton and destroys the box.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public ScrollPanel _Scrollpanel;
     public List<GameObject> ScrollPanelViewItem;
     private int _LevelID;
+    // The list of the latest Show; callbacks of an earlier list are ignored.
+    private List<Card> _ShowCardList;
+    // The card button added to each item, by the object that holds it.
+    private Dictionary<GameObject, GameObject> _CardButtons = new Dictionary<GameObject, GameObject>();
     public delegate void BuyLegendReward(int LevelID);
     public BuyLegendReward OnClickBuyButton;
 
@@ -28,15 +33,15 @@
         bool isClear = GameApp.Instance.SelfData.IsLevelClear(LevelID);
         Button.SetActive(isClear);
 
-        // For each item index, the callback adds a CardButton under collects[0] and writes the
-        // card name into collects[1].
+        _ShowCardList = ShowCardList;
+        // ScrollPanelViewItem always holds the items of the latest Show, so a late callback of an
+        // earlier list must not write its cards into them.
         ScrollPanelViewItem = _Scrollpanel.backpackinit(ShowCardList.Count, Resources.Load("UILocal/Prefabs/LegendRewardBoxItem") as GameObject, UIScrollView.Movement.Vertical, UIWidget.Pivot.TopLeft, true, (index) =>
         {
-            var collector = ScrollPanelViewItem[index].GetComponent<WidgetsCollector>();
-            GameObject CardBtn = NGUITools.AddChild((collector.collects[0] as GameObject), Resources.Load("UILocal/Prefabs/CardButton") as GameObject);
-            CardBtn.AddComponent<UIDragScrollView>();
-            CardBtn.GetComponent<CardButton>().ShowCardButton(ShowCardList[index]);
-            (collector.collects[1] as GameObject).GetComponent<UILabel>().text = ShowCardList[index].Info.Name;
+            if (ShowCardList == _ShowCardList)
+            {
+                FillRewardItem(index);
+            }
         });
     }
 
@@ -64,6 +69,29 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Puts a CardButton under collects[0], replacing the one added before, and the card name into collects[1].
+    /// </summary>
+    private void FillRewardItem(int index)
+    {
+        Card card = _ShowCardList[index];
+        var collector = ScrollPanelViewItem[index].GetComponent<WidgetsCollector>();
+        GameObject holder = collector.collects[0] as GameObject;
+        GameObject CardBtn;
+        if (_CardButtons.TryGetValue(holder, out CardBtn) && CardBtn != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old button at once.
+            CardBtn.SetActive(false);
+            Destroy(CardBtn);
+        }
+
+        CardBtn = NGUITools.AddChild(holder, Resources.Load("UILocal/Prefabs/CardButton") as GameObject);
+        _CardButtons[holder] = CardBtn;
+        CardBtn.AddComponent<UIDragScrollView>();
+        CardBtn.GetComponent<CardButton>().ShowCardButton(card);
+        (collector.collects[1] as GameObject).GetComponent<UILabel>().text = card.Info.Name;
+    }
+
     private void SetUILabel()
     {
         TitleLabel.text = CommonData.Instance.TranslatedString(5066523);
